The vertex collector repeats the same flat-array-to-points loop four times: once for lightweight polylines, which store x, y pairs, and three more times, nearly word for word, for 3D polylines, multilines and classic polylines, which store x, y, z triples. Each copy does its own cast and index arithmetic. Any fix to how coordinates are read, such as how a trailing incomplete group is handled, has to be made in four places and kept in step. The conversion should live in one place, and the results for every entity type should stay exactly as they are today.

Today, inside the per-entity loop of GetLinearObjectsInRadius1, each polyline-like branch reads its Coordinates property, casts it to double[] into a local polyPoints, and walks it with a for loop bounded by polyPoints.Length divided by a group size. The lightweight polyline branch divides by 2 and writes 0 as z. The 3D polyline, multiline and POLYLINE branches divide by 3 and copy the third value as z. The three triple loops are the same code. The POLYLINE one is only laid out across several lines and wrapped in its own try. The lightweight loop differs only in its stride and its constant z.

That is the weakness. The interpretation of the coordinate array is copied four times. The bound, the offsets i * 2, i * 2 + 1, i * 3, i * 3 + 1 and i * 3 + 2, and the cast all have to agree across the copies. A reader has to compare four loops to see that they really do the same thing. Anyone who changes how a short trailing group is treated, for example, would have to find every copy.

I want one private static helper that takes the raw Coordinates value and a stride and returns a fresh list of x, y, z points. It casts to double[] once, iterates up to Length / stride, and takes x from offset and y from offset + 1. It takes z from offset + 2 when the stride is 3 and writes 0 otherwise. Each branch then becomes a single points.AddRange call with 2 or 3. The comments about the pair and triple layouts stay next to the calls, because they still describe what each branch reads.

I could go further and fold the 3D polyline and multiline branches into one condition, since their bodies would now be identical. But they are different interop types, and reaching Coordinates through a shared path would need either a chain of conditional casts or late binding. Either one makes the code less clear. Keeping one short branch per type matches how the rest of the chain is written.

I also considered building the points in place inside the existing list rather than returning a new one. Returning a complete list is better for the POLYLINE branch. Its comment says a failure leaves processed false so that a partly filled list is not added. With AddRange over a list that the helper builds fully before returning, a throw inside the helper means nothing reaches points at all. processed still stays false because the throw happens before the assignment. The comment therefore stays true. The catch still prints the same "Ошибка обработки полилинии: " message with ex.Message.

Behaviour must not change, so I check the edge cases against the old loops. Integer division still drops an incomplete trailing group. A lightweight polyline with [1, 2, 3, 4, 5] gives (1, 2, 0) and (3, 4, 0) before and after, and the 5 is ignored in both. A 3D polyline with seven values [0, 0, 0, 10, 10, 5, 99] gives (0, 0, 0) and (10, 10, 5) in both versions. An empty array gives no points. processed is then true but points.Count is 0, so the entity is skipped exactly as before. The old lightweight comment line about integer division dropping an unpaired value moves into the helper's summary, where it now covers both strides.

The cast also behaves the same. Previously, a Coordinates value that was not a double[] threw InvalidCastException at the polyPoints line. For the lightweight, 3D and multiline branches, that exception reached the per-entity catch and printed "Ошибка обработки объекта: ". Now the same exception is thrown from inside the helper and travels the same path. For POLYLINE it is still caught by the inner try. The Coordinates property is still read exactly once per entity, so the number of interop calls does not change.

The parameter is typed object, because that is what the cast in each branch started from. If the interop assembly exposes Coordinates as dynamic, the call binds at run time to the same private method and the behaviour is unchanged. The stride is passed as a literal 2 or 3 from the four call sites. The helper is private, so no other caller can pass anything else. I will not add validation for other strides. A stride of 1 would index past a point anyway, so the helper documents 2 and 3 as the only meanings.

Nothing outside the method changes. The public signatures of GetLinearObjectsInRadius1 and PICKAUTO stay as they are. The connector, the queue tests and the command classes probably only construct acad and call its public members, so they keep compiling and getting the same results. The selection set handling, the crossing window, the AcadLine branch and the summary console line stay untouched.

A unit test for the helper should pin down the stride 2 case with a trailing odd value, where [1, 2, 3, 4, 5] gives two points with z equal to 0. It should pin down the stride 3 case with a trailing partial triple, where seven values give two points with the real z values. An empty array should give an empty list, and a non-array argument should throw InvalidCastException. The method is private, so the test would reach it through reflection, or the check would be done by exercising the collector against a live document. That part still needs to be settled.

@@ -107,36 +107,23 @@
                             else if (entity is AcadLWPolyline lwPoly)
                             {
                                 // Для 2D полилиний
-                                var polyPoints = (double[])lwPoly.Coordinates;
                                 // LWPolyline coordinates are flat x, y pairs, and z is set to 0.
                                 // For example, [1, 2, 3, 4] becomes (1, 2, 0) and (3, 4, 0).
-                                // Integer division drops any unpaired trailing value.
-                                for (int i = 0; i < polyPoints.Length / 2; i++)
-                                {
-                                    points.Add(new double[] { polyPoints[i * 2], polyPoints[i * 2 + 1], 0 });
-                                }
+                                points.AddRange(CoordinatesToPoints(lwPoly.Coordinates, 2));
                                 processed = true;
                             }
                             else if (entity is Acad3DPolyline poly3d)
                             {
                                 // Для 3D полилиний
-                                var polyPoints = (double[])poly3d.Coordinates;
                                 // These coordinates are flat x, y, z triples. For example, six
                                 // values give two points.
-                                for (int i = 0; i < polyPoints.Length / 3; i++)
-                                {
-                                    points.Add(new double[] { polyPoints[i * 3], polyPoints[i * 3 + 1], polyPoints[i * 3 + 2] });
-                                }
+                                points.AddRange(CoordinatesToPoints(poly3d.Coordinates, 3));
                                 processed = true;
                             }
                             else if (entity is AcadMLine mline)
                             {
                                 // Для мультилинии
-                                var polyPoints = (double[])mline.Coordinates;
-                                for (int i = 0; i < polyPoints.Length / 3; i++)
-                                {
-                                    points.Add(new double[] { polyPoints[i * 3], polyPoints[i * 3 + 1], polyPoints[i * 3 + 2] });
-                                }
+                                points.AddRange(CoordinatesToPoints(mline.Coordinates, 3));
                                 processed = true;
                             }
                             else if (entity is AcadPolyline poly)
@@ -146,15 +133,7 @@
                                 try
                                 {
                                     // Для полилинии (POLYLINE)
-                                    var polyPoints = (double[])poly.Coordinates;
-                                    for (int i = 0; i < polyPoints.Length / 3; i++)
-                                    {
-                                        points.Add(new double[] {
-                                            polyPoints[i * 3],
-                                            polyPoints[i * 3 + 1],
-                                            polyPoints[i * 3 + 2]
-                                        });
-                                    }
+                                    points.AddRange(CoordinatesToPoints(poly.Coordinates, 3));
                                     processed = true;
                                 }
                                 catch (Exception ex)
@@ -190,6 +169,29 @@
             }
 
             return lines;
+        }
+
+        /// <summary>
+        /// Splits a flat coordinate array into points of x, y, z. A stride of 2 reads x, y pairs and
+        /// sets z to 0; a stride of 3 reads x, y, z triples. Integer division drops any incomplete
+        /// trailing group. The list is built completely before it is returned, so a failed cast
+        /// leaves the caller with nothing partly filled.
+        /// </summary>
+        private static List<double[]> CoordinatesToPoints(object coordinates, int stride)
+        {
+            var flat = (double[])coordinates;
+            var points = new List<double[]>();
+            for (int i = 0; i < flat.Length / stride; i++)
+            {
+                int offset = i * stride;
+                points.Add(new double[]
+                {
+                    flat[offset],
+                    flat[offset + 1],
+                    stride == 3 ? flat[offset + 2] : 0,
+                });
+            }
+            return points;
         }
 
         /// <summary>
